The playlists button's idle animation is uneven. Once playlists have been visited, the four idle variations are meant to share time, but the wiggle turns up far less often than the look-around, and the same one can play twice running. The locked button's blink plays at a leftover random speed, and the two loops disagree on how many repeats a drawn count means.

Please make every variation equally likely, never the same one twice in a row where there is a choice, always at normal speed, and after exactly the drawn number of loops. First-visit glow and tap outcomes stay as they are.

The idle behaviour is currently spread over two places that have to agree by clip name. The Idle case of _setState picks a looping clip and draws _randomBlinkCount, and OnAnimationEvent then recognises each of the two static clips again and carries a separate copy of the countdown for each. The visited loop and the locked loop do nearly the same job, but the two copies have drifted apart, and every oddity I want to remove comes from that drift or from the way the visited branch chooses its variation.

The choice is the most visible problem. The visited branch runs a chain of tests against 9, 19 and 29, each on a fresh WMUtils.getRandom(0,39). Those thresholds look like quarters of one range, and they would be if one number were drawn and compared three times. Because each test draws again, the later ones apply only to what the earlier ones let through, and their odds are computed on the wrong base.

Assuming both bounds are inclusive, which the thresholds suggest but which is only probable, the first test passes a quarter of the time, so the blink gets 25 percent. The look-around gets half of the remaining 75, which is 37.5 percent. The clip ending in Idle_1 gets three quarters of what is left, about 28 percent, and the wiggle gets the last 9 percent or so. One variation is therefore about four times as common as another, and nothing in the code suggests that anyone wants that.

The countdown differs as well. The visited loop tests _randomBlinkCount-- < 0 and the locked loop tests _randomBlinkCount-- <= 0. If the visited loop draws 40, the compared values run 40, 39 and so on down to 0 and then -1, so the variation starts on the 42nd completion. If the locked loop draws 6, the values run from 6 to 0 and the blink starts on the 7th. One draw is off by two and the other by one, which makes the ranges 40 to 96 and 6 to 15 misleading to anyone tuning them.

Speed is the third difference. The visited branch sets the speed to 1 before it starts a variation. The locked branch starts the blink and then falls through to the random speed assignment, so the blink can run at anything down to 0.4 of its rate. Nothing in the Idle case resets the speed either, so the first static loop after that blink inherits the same slow rate until its own completion draws another.

I could patch each spot: draw once in the chain, align the two comparisons, add an else to the locked branch. That fixes the numbers but leaves two countdowns that can drift again, and it gives the no-repeat rule no natural home, because the clip names exist only as literals inside an if chain and in case labels. I prefer to describe each idle look as data and run all of them through one piece of logic. A small private IdleSet holds the looping clip, the range for the loop count and the variations, and there are three of them: locked, first visit and visited.

The first-visit look needs some care. Today the glow clip is started without drawing a count, and OnAnimationEvent has no case for it, so it simply keeps looping. I keep that by giving its set no variations. _advanceIdle returns early for an empty set, and the Idle case draws a count only when there is something to count towards, so I never ask getRandom for a meaningless 0 to 0 range. The one difference is that the glow now starts at speed 1, which is the normal rate the Action case already uses.

For the choice itself I draw an index into the variations. When the last one played belongs to the current set and there is an alternative, I draw from one fewer slot and step over the last one's position. With four variations and the look-around, index 1, played last, a draw of 0 stays 0, while draws of 1 and 2 become 2 and 3. All three others are equally likely and no retry loop is needed. Over time each of the four still gets an equal share, because the rule treats them alike.

The locked look has a single variation, so the no-repeat rule must not apply to it, or there would be nothing left to draw. The length check covers that and the blink keeps recurring. If the remembered clip comes from another set, for instance when playlists unlock between two idles, Array.IndexOf gives -1 and the draw covers the full list. The same holds for the very first draw, when nothing has been remembered yet.

I use UnityEngine.Random.Range for the index rather than WMUtils.getRandom, because the integer form of Range is documented to exclude its upper bound, and an index must not depend on my guess about the helper's top value. The name has to be qualified, since the file imports both System and UnityEngine and each has a Random. The loop counts and loop speeds still come from WMUtils.getRandom with the same bounds as today, so the tuning of those ranges does not move.

Counting becomes literal. _advanceIdle decrements first and plays a variation once nothing is left, so a visited draw of 40 starts one on the 40th completion and a locked draw of 6 on the 6th. That makes the waits slightly shorter than now, by two loops and one loop respectively, which is the price of letting the number mean what it says. While loops remain, each completion still draws a random speed between 0.4 and 1, and starting a variation or entering Idle sets it back to 1.

OnAnimationEvent then needs to know only whether the button is in Idle. If it is, the clip goes to _advanceIdle, which accepts the loop clip or a variation of the current set and ignores anything else, as the default case does now. Otherwise the switch handles the two tap reactions. The unlocked tap clip keeps its guard on the Action state, so a repeated end of that clip after the button is disabled still does nothing, and the locked reaction still returns to Idle without reaching DoEvent.

Nothing changes for callers. ScreenBatchSelect constructs the button with a tweener and a delegate, forwards clicks to handleClick and calls doIdle, and all of those keep their signatures. doIdle still re-enters Idle, which picks the set again from the current game data, so an unlock or a first visit since the last idle is picked up at the same moments as before. The remembered variation lives in a field rather than in the set, since the sets are static and shared.

A test should pin down the countdown first: with a known draw, the variation must start on exactly that completion in both the locked and the visited look, and at speed 1. It should then drive many idles in the visited look and check that no variation follows itself and that the four counts come out close to each other. A locked run should blink repeatedly, and a first-visit run should never leave the glow clip however many times it completes. Finally, a locked tap must not invoke the delegate, and an unlocked one must invoke it once.

@@ -1,9 +1,11 @@
 /*
  * Drives a tappable animated character button whose clips and tap outcome depend on whether
  * playlists are unlocked and whether they were visited before. The constructor enters Idle, which
- * picks a looping clip and a random countdown. Each clip completion goes through OnAnimationEvent,
- * which either counts down toward a one-off idle variation or returns to Idle when a variation
- * ends. A tap in Idle enters Action. When unlocked, the end of the tap clip invokes the click
+ * picks an IdleSet (looping clip plus variations) and a random countdown. Each clip completion goes
+ * through OnAnimationEvent, which in Idle either counts down toward a one-off variation from that
+ * set or returns to Idle when a variation ends. Every variation of a set is equally likely, and none
+ * plays twice in a row while the set offers another.
+ * A tap in Idle enters Action. When unlocked, the end of the tap clip invokes the click
  * delegate and disables the button. doIdle is how the button becomes tappable again after that.
  */
 using UnityEngine;
@@ -18,6 +20,39 @@
 		Disabled,
 	}
 	
+	/// <summary>
+	/// One idle look: the clip that loops, how often it loops before it is interrupted, and the
+	/// one-off variations that may interrupt it. Without variations the loop simply goes on.
+	/// </summary>
+	private class IdleSet
+	{
+		public readonly string loopClip;
+		public readonly int minLoops;
+		public readonly int maxLoops;
+		public readonly string[] variations;
+
+		public IdleSet(string pLoopClip, int pMinLoops, int pMaxLoops, params string[] pVariations)
+		{
+			loopClip = pLoopClip;
+			minLoops = pMinLoops;
+			maxLoops = pMaxLoops;
+			variations = pVariations;
+		}
+	}
+
+	private static readonly IdleSet LOCKED_IDLE = new IdleSet("Patrick Static", 6, 15,
+		"Patrick Static_blink"
+	);
+
+	private static readonly IdleSet FIRST_VISIT_IDLE = new IdleSet("Patrick Playlist Idle_Glow", 0, 0);
+
+	private static readonly IdleSet VISITED_IDLE = new IdleSet("Patrick Playlist Idle_Static", 40, 96,
+		"Patrick Playlist Idle_blink",
+		"Patrick Playlist Idle_Glow_look",
+		"Patrick Playlist Idle_1",
+		"Patrick Playlist Idle_wiggle"
+	);
+
 	private StatePlaylists _state;
 	
 	private GameData _gameData;
@@ -28,10 +63,20 @@
 	private WMUtils.EmptyDelegate _clickDelegate;
 
 	/// <summary>
-	/// Completions of the looping idle clip left before a variation plays; reset on each entry to
-	/// Idle.
-	/// </summary>
-	private int _randomBlinkCount;
+	/// The set Idle is playing from; chosen again on each entry to Idle.
+	/// </summary>
+	private IdleSet _idleSet;
+
+	/// <summary>
+	/// Completions of the looping idle clip left until a variation plays; the completion that
+	/// brings it to zero starts the variation. Redrawn on each entry to Idle.
+	/// </summary>
+	private int _loopsLeft;
+
+	/// <summary>
+	/// The variation played most recently, kept across idles so the next one can differ.
+	/// </summary>
+	private string _lastVariation;
 
 	public PlaylistsButton(WMTweener pTweener, WMUtils.EmptyDelegate pClickDelegate, params object[] pParams)
 		:base(pTweener, pParams)
@@ -122,6 +167,14 @@
 	{
 	}
 
+	private IdleSet _chooseIdleSet()
+	{
+		if(_gameData.arePlaylistsUnlocked || _gameData.areAllStarsUnlocked)
+			return _gameData.timesPlaylistsVisited == 0 ? FIRST_VISIT_IDLE : VISITED_IDLE;
+		
+		return LOCKED_IDLE;
+	}
+
 	private void _setState(StatePlaylists pState)
 	{
 		_state = pState;
@@ -129,27 +182,16 @@
 		switch(_state)
 		{
 			case StatePlaylists.Idle:
-				if(_gameData.arePlaylistsUnlocked || _gameData.areAllStarsUnlocked)
-				{
-					// A zero visit count gets the glow clip, which OnAnimationEvent does not
-					// handle, so it plays with no countdown or variations.
-					if(_gameData.timesPlaylistsVisited == 0)
-						mainAnimation.animate("Patrick Playlist Idle_Glow");
-					else
-					{
-						mainAnimation.animate("Patrick Playlist Idle_Static");
-						_randomBlinkCount = WMUtils.getRandom(40,96);
-					}
-					
-					enable();
-				}
-				else
-				{
-					mainAnimation.animate("Patrick Static");
-					_randomBlinkCount = WMUtils.getRandom(6,15);
-					
-					enable();
-				}
+				_idleSet = _chooseIdleSet();
+				
+				if(_idleSet.variations.Length > 0)
+					_loopsLeft = WMUtils.getRandom(_idleSet.minLoops, _idleSet.maxLoops);
+				
+				// The first loop plays at normal rate; later ones get a random speed.
+				mainAnimation.speed = 1;
+				mainAnimation.animate(_idleSet.loopClip);
+				
+				enable();
 			break;
 			
 			case StatePlaylists.Action:
@@ -164,8 +206,8 @@
 				}
 				else
 				{
-					// The locked reaction clip is listed among the clips that return to Idle, so a
-					// locked tap never reaches the click delegate.
+					// The end of the locked reaction clip only returns to Idle, so a locked tap
+					// never reaches the click delegate.
 					mainAnimation.animate("Patrick Static Idle 1");
 					_playClip("PA_085_hahaha_"+(WMUtils.getRandom(1,3))+"_EN");
 				}
@@ -182,61 +224,63 @@
 	
 	private void OnAnimationEvent()
 	{
+		if(_state == StatePlaylists.Idle)
+		{
+			_advanceIdle(mainAnimation.currentClip);
+			return;
+		}
+		
+		// Outside Idle only the tap reactions matter.
 		switch(mainAnimation.currentClip)
 		{
-			case "Patrick Playlist Idle_Static":
-			{
-				// Post-decrement compares the old value, so a count of 2 triggers on the fourth
-				// completion (checks 2, 1, 0, -1).
-				if(_randomBlinkCount-- < 0)
-				{
-					mainAnimation.speed = 1;
-					// Each test draws a fresh number, so the thresholds do not split the range
-					// into four equal shares.
-					if(WMUtils.getRandom(0,39) <= 9)
-					   mainAnimation.animate("Patrick Playlist Idle_blink");
-					else if(WMUtils.getRandom(0,39) <= 19)
-						mainAnimation.animate("Patrick Playlist Idle_Glow_look");
-					else if(WMUtils.getRandom(0,39) <= 29)
-						mainAnimation.animate("Patrick Playlist Idle_1");
-					else
-						mainAnimation.animate("Patrick Playlist Idle_wiggle");
-				}
-				else
-					mainAnimation.speed = WMUtils.getRandom(0.4f,1f);
-			}
-			break;
-
 			case "Patrick Playlist Tap":
 				// A one-shot reaction: only its first end counts (the placeholder clip loops).
 				if(_state != StatePlaylists.Action) break;
 				DoEvent();
 			break;
 						
-			case "Patrick Playlist Idle_blink":
-			case "Patrick Playlist Idle_Glow_look":
-			case "Patrick Playlist Idle_1":
-			case "Patrick Playlist Idle_wiggle":
 			case "Patrick Static Idle 1":
-			case "Patrick Static_blink":
-				// Re-entering Idle picks a fresh countdown and clip.
+				// The locked reaction is over; re-entering Idle picks a fresh countdown and set.
 				_setState(StatePlaylists.Idle);
 			break;
-
-			case "Patrick Static":
-				// Unlike the unlocked loop this uses <=, so a count of 2 triggers on the third
-				// completion.
-				if(_randomBlinkCount-- <= 0)
-					mainAnimation.animate("Patrick Static_blink");
-
-				// Also runs right after the blink starts, so the blink clip plays at the random
-				// speed too.
+			
+			default:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Handles the end of a clip while in Idle, for every idle set alike.
+	/// </summary>
+	private void _advanceIdle(string pClip)
+	{
+		if(pClip == _idleSet.loopClip)
+		{
+			// Nothing to count toward, so the loop just goes on.
+			if(_idleSet.variations.Length == 0)
+				return;
+			
+			_loopsLeft--;
+			
+			if(_loopsLeft > 0)
 				mainAnimation.speed = WMUtils.getRandom(0.4f,1f);
-			break;
-			
-			default:
-			break;
-		}
+			else
+				_playVariation();
+		}
+		else if(Array.IndexOf(_idleSet.variations, pClip) >= 0)
+		{
+			// Re-entering Idle picks a fresh countdown and set.
+			_setState(StatePlaylists.Idle);
+		}
+	}
+	
+	private void _playVariation()
+	{
+		_lastVariation = _pickVariation();
+		
+		// Drops the random speed of the loop, so the variation plays at normal rate.
+		mainAnimation.speed = 1;
+		mainAnimation.animate(_lastVariation);
 	}
 	
 	private void DoEvent()
@@ -246,6 +290,27 @@
 		_setState(StatePlaylists.Disabled);
 	}
 	
+	/// <summary>
+	/// Picks a variation of the current set with equal odds, leaving out the one played last
+	/// unless it is the only one.
+	/// </summary>
+	private string _pickVariation()
+	{
+		string[] variations = _idleSet.variations;
+		int last = Array.IndexOf(variations, _lastVariation);
+		
+		// The upper bound of the integer Range is exclusive.
+		if(last < 0 || variations.Length == 1)
+			return variations[UnityEngine.Random.Range(0, variations.Length)];
+		
+		// Draw among the others, then step over the position of the last one.
+		int pick = UnityEngine.Random.Range(0, variations.Length - 1);
+		if(pick >= last)
+			pick++;
+		
+		return variations[pick];
+	}
+	
 	public void doIdle()
 	{
 		_setState(StatePlaylists.Idle);
